Reverse reconcile requests that can wait are collapsed only within a single native writing group. A host that writes one pass as several groups in turn is asked again after each group, and at once for anything that arrives between groups, so one pass can trigger several reconciles, some before its remaining writes are done. Let the host mark a whole pass, so waiting requests are asked once when everything has closed. Passes should not nest, and a second open should be rejected. Reasons that ask immediately must still do so, and hosts that mark no pass must see no difference.

The class already knows that some reconcile requests are better late than early. HandledHeldFields, KeptByAVeto and an unlanded write whose Reconcile is set all go through RequestOnceTheGroupCloses, which sets _requestPending while _writing is true and calls _requestImmediately otherwise. FinishNativeWrite then clears _writing and asks once if the flag was set. Within one group that does what it should: any number of requests become one.

The limit is that the group is the only span that can hold a request. BeginNativeWrite refuses a second open, so a host cannot wrap several groups in an outer one; it can only run them one after another. Each FinishNativeWrite then asks for itself. Between two groups _writing is false, so a request that was willing to wait goes straight out, although the host may be about to open the next group.

Take a host that opens a group, requests HandledHeldFields, finishes, reports an unlanded write with Reconcile true, then opens a second group, requests KeptByAVeto and finishes. Under the present lines _requestImmediately runs three times: at the first finish, at the unlanded write, and at the second finish. The first two happen before the second group has written anything, so whatever they reconcile is probably stale by the end. With a pass opened before the first group and finished after the second, the same sequence calls it once, at the end of the pass. Without the pass it still gives three.

So what I want is a second, wider span that holds the same requests. I add BeginPass and FinishPass with an _inPass flag beside _writing. The rule becomes that a deferrable request waits while either flag is set, and the pending request goes out when the last of the two clears. The single _requestPending flag stays enough, because nobody needs to know how many requests were held or which span they came from.

The obvious alternative is to let groups nest with a depth counter. I reject it because the present code treats a second BeginNativeWrite as a mistake and says so with an exception that leaves the active group unchanged. A counter would turn a forgotten finish into a silent depth of two, and requests would then wait for a close that never comes. A group and a pass also mean different things, so giving the outer span its own name keeps the existing check intact and keeps misuse visible.

Another option is for the host to do the collapsing inside the callback it passes in. I do not like that either: by the time _requestImmediately runs, the callback cannot tell a request that could have waited from one that could not. That distinction is made here, in Request, and it is lost once the call goes out. The span belongs where the reasons are still known.

Immediate reasons must keep their meaning. Request sends only the two named reasons down the waiting path, and the else branch calls _requestImmediately whatever is open. I leave that alone, so an immediate reason in the middle of a pass still asks in the middle of the pass. It also does not clear a pending request: the earlier deferred one may concern writes that are not finished, and dropping it on the strength of a mid-pass reconcile would lose the one that matters. One immediate and one deferred request in a pass therefore give two calls, just as they do in a group today.

For an unlanded write, only the request is delayed. The keeper still receives the fields before the Reconcile check, so the record is taken at once even when the reconcile waits for the end of the pass. That ordering matters, since a reconcile should find the fields already recorded, and holding the request longer only makes it safer.

Closing in an unexpected order needs an answer. If FinishPass runs while a group is still open, asking there would break the promise the group makes, so both finish methods go through one helper that returns while either flag is set. The group then asks when it finishes. The helper also keeps the existing care around the callback: the flag is read and cleared first, so a callback that throws leaves nothing pending, and a request made from inside it goes out directly because nothing is open. A finish without a matching open stays harmless, since nothing can be pending when nothing was open.

The new risk is a pass that is never finished. Its deferred requests would wait indefinitely, and the next BeginPass would throw. I accept the throw, because it mirrors the group and brings the mistake to the surface, and I state in the summary of BeginPass that a pass has to be finished even when its writes fail. I do not add a timeout or an automatic release, which would only hide the fault.

Existing callers keep what they have. RevitForwardApplier constructs the object with the callback and the keeper, hands Request and WriteDidNotLand to its coordinator, and calls BeginNativeWrite and FinishNativeWrite. None of those signatures change, and with _inPass false every condition reduces to the present test on _writing. It gains nothing until it opens a pass itself, and where that should happen still has to be checked there. The private method is renamed because its name would otherwise claim that only the group matters, and the comments that say the same are brought into line.

Tests should count calls to the callback. The main one is the sequence above, expecting zero calls before FinishPass and one after it, next to the same sequence without a pass expecting three. Others should cover an immediate reason inside a pass, a pass finished before its group, a pass with no requests giving no call, a second BeginPass throwing while the first still holds its request, and a throwing callback after which another FinishPass asks nothing. One more should check that the keeper has the fields before the pass closes.

@@ -12,8 +12,13 @@
 /// <see cref="FinishNativeWrite"/>, a request for
 /// <see cref="ReverseReconcileReason.HandledHeldFields"/> or
 /// <see cref="ReverseReconcileReason.KeptByAVeto"/>, and a reconciling unlanded write,
-/// does not ask at once: it becomes pending, and the group asks once when it finishes.
-/// Every other reason asks immediately.
+/// does not ask at once: it becomes pending, and outside a pass the group asks once when
+/// it finishes. Every other reason asks immediately.
+/// </para>
+/// <para>
+/// A pass, <see cref="BeginPass"/> .. <see cref="FinishPass"/>, holds those same requests
+/// across all the groups written in it and the gaps between them. A group that finishes
+/// inside a pass asks nothing; the pass asks once when it finishes.
 /// </para>
 /// <para>
 /// When a write does not land, the kind that minted it names its fields to a keeper,
@@ -25,6 +30,7 @@
     private readonly Action _requestImmediately;
     private readonly Action<long, IReadOnlySet<string>>? _keepTheRecord;
     private bool _writing;
+    private bool _inPass;
     private bool _requestPending;
 
     public ReverseReconcileRequests(
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Open a native writing group. Deferred requests made inside it are asked once
-    /// when <see cref="FinishNativeWrite"/> runs. Groups do not nest.
+    /// when <see cref="FinishNativeWrite"/> runs, or when the surrounding pass
+    /// finishes if there is one. Groups do not nest.
     /// </summary>
     public void BeginNativeWrite()
     {
@@ -51,12 +58,26 @@
         _writing = true;
     }
 
+    /// <summary>
+    /// Open a pass: a span that may hold several native writing groups, one after
+    /// another. Deferred requests made anywhere inside it are asked once when
+    /// <see cref="FinishPass"/> runs. Passes do not nest, and an opened pass has to be
+    /// finished even when its writes fail, or its deferred requests are never asked.
+    /// </summary>
+    public void BeginPass()
+    {
+        // As with groups, a second open throws and leaves the active pass unchanged.
+        if (_inPass)
+            throw new InvalidOperationException("A pass is already active.");
+        _inPass = true;
+    }
+
     public void Request(ReverseReconcileReason reason)
     {
-        // Only these two reasons wait for an open group; every other reason asks at once, even
-        // mid-group.
+        // Only these two reasons wait for an open group or pass; every other reason asks at once,
+        // even in the middle of either.
         if (reason is ReverseReconcileReason.HandledHeldFields or ReverseReconcileReason.KeptByAVeto)
-            RequestOnceTheGroupCloses();
+            RequestOnceNothingIsOpen();
         else
             _requestImmediately();
     }
@@ -64,7 +85,7 @@
     /// <summary>
     /// A reconciling write aimed at <c>UnlandedWrite.ElementId</c> did not land.
     /// Every field it aimed at is handed to the keeper; where the write asks to
-    /// reconcile, a request is made once any native writing group closes.
+    /// reconcile, a request is made once any native writing group and any pass have closed.
     /// </summary>
     public void WriteDidNotLand(UnlandedWrite write)
     {
@@ -77,26 +98,48 @@
         // The keeper has already taken the fields by this point, so they are recorded before any
         // reconcile this write triggers can run.
         if (write.Reconcile)
-            RequestOnceTheGroupCloses();
+            RequestOnceNothingIsOpen();
     }
 
+    /// <summary>
+    /// Close the native writing group. A pending request is asked now, unless a pass is
+    /// open, in which case it stays pending for <see cref="FinishPass"/>.
+    /// </summary>
     public void FinishNativeWrite()
     {
         _writing = false;
+        AskIfPending();
+    }
+
+    /// <summary>
+    /// Close the pass. A pending request is asked now, unless a native writing group is
+    /// still open, in which case that group asks when it finishes.
+    /// </summary>
+    public void FinishPass()
+    {
+        _inPass = false;
+        AskIfPending();
+    }
+
+    private void AskIfPending()
+    {
+        // Whichever of the group and the pass closes last does the asking.
+        if (_writing || _inPass)
+            return;
         // Read and clear the flag before invoking the callback, so a throwing callback leaves
-        // nothing pending, and a request made from inside it goes out at once because the group is
-        // already closed.
+        // nothing pending, and a request made from inside it goes out at once because nothing is
+        // open any more.
         var pending = _requestPending;
         _requestPending = false;
         if (pending)
             _requestImmediately();
     }
 
-    private void RequestOnceTheGroupCloses()
+    private void RequestOnceNothingIsOpen()
     {
-        // Any number of deferred requests inside one group collapse into this single flag and
-        // produce one request on close.
-        if (_writing)
+        // Any number of deferred requests inside one group or pass collapse into this single flag
+        // and produce one request on close.
+        if (_writing || _inPass)
             _requestPending = true;
         else
             _requestImmediately();
